Position states always curve toward their neighbouring slices with a fixed strength. The only way to get a straight line today is to pass no neighbours at all, and the animation object always passes them. There is also no way to make one state bend more than another.

Each position state should carry its own curve strength. The current strength stays the default, zero should give a plain straight blend, and negative values should count as zero. The setting is for runtime use only. The saved data must not change, so loaded states come back with the default strength.

GetValueForTime has two ways to move between startValue and endValue. When both prevPos and nextPos are null it does a plain Vector3.Lerp. Otherwise it builds prevStartOffset and endStartOffset, divides them by SECONDS_PER_SLICE, and multiplies them back by SECONDS_PER_SLICE. It then shifts the two ends by a hard-coded 0.25: adjustedStart is start + 0.25·t·(start − prevStart), and adjustedEnd is end − 0.25·(1 − t)·(nextEnd − end). The 0.25 appears in three products and nothing outside the method can reach it. The animation object calls GetValueForTime with positionPrev and positionNext, so in practice every slice with a neighbour curves with exactly that strength.

I want a public per-instance float, curveAmount, initialised from a public constant DEFAULT_CURVE_AMOUNT of 0.25f. All existing states, whether built by the recorder or by tests, then keep the current motion unless someone changes the field. Field initialisers run before the body of the SerializationInfo constructor, so states loaded through LoadSerializationData also start at the default.

I considered a static setting next to SCREEN_WIDTH_DIVISOR. It would be fewer lines, but it would force every object in the scene to share one strength, and the whole point is to tune individual moves. I also considered writing curveAmount into GetObjectData under a new key. That would change what saved chapter files contain, and LoadSerializationData reads keys with GetValue, which would fail on older files lacking the key. So the value stays out of the stored data. The doc comment on the field and the header comment both say it is not saved, so nobody expects it to survive a save and load.

Inside GetValueForTime I read the field once into a local, curve = Mathf.Max(0f, curveAmount). A negative strength would push adjustedStart backwards and overshoot, which no one asks for, so treating it as zero is the safe reading. The three 0.25f factors become curve. The plain-lerp condition also gains "|| curve == 0f", so that switching curving off goes straight to Vector3.Lerp(startValue, endValue, t). That path gives the same numbers the curved path would give with zero offsets, but it states the intent and skips the offset work. The hold-still rule for startValue == endValue keeps its meaning: with curve zero, the lerp between two equal points is that point.

Take one axis with prevStart 0, start 10, end 20, nextEnd 20 and t 0.5. Today endStartOffset is 0, adjustedStart is 10 + 0.25·0.5·10 = 11.25, adjustedEnd is 20, and the result is 15.625. With the default curveAmount the result is the same 15.625. With curveAmount 0 it is a straight 15. With 0.5, adjustedStart is 12.5 and the result is 16.25. The comment's own example (prevStart 0, start 10, end 20, nextEnd 30, t 0.5) is symmetric and still gives 11.25, 18.75 and 15 at the default. I keep that example but rewrite the comment to use c for the strength, since the literal 0.25 no longer appears in the code.

The early returns for time <= startTime and time >= endTime are untouched, so slice endpoints never move whatever the strength. The missing-neighbour fallbacks also work as before. Without prevPos, the slice's own travel acts as the incoming velocity. Without nextPos, the end offset is zero, so adjustedEnd stays endValue. Both are now scaled by curve rather than 0.25.

Nothing else in the class needs to change. ToNormalized, ToPixelSpace, ToWorldSpaceAsAvatar and the serialization keys are left alone. The chapter loader converts startValue and endValue only, so it is unaffected. Callers that set startValue and endValue and call GetValueForTime compile and behave as they do now.

A test should fix three things. First, with neighbours present and the default strength, the results match today's formula, for example 15.625 for the asymmetric case above. Second, curveAmount 0 and curveAmount −1 both give the linear 15. Third, a state that has been through GetObjectData and the deserialising constructor comes back with DEFAULT_CURVE_AMOUNT even if it was saved with another strength.

@@ -1,6 +1,8 @@
 /*
  * A position state that moves from startValue to endValue across its slice, optionally curving to
- * follow neighbouring slices. Positions are saved in a screen-independent form: avatar positions
+ * follow neighbouring slices. How strongly a state curves is set per instance by curveAmount, which
+ * is not saved, so loaded states use DEFAULT_CURVE_AMOUNT. Positions are saved in a
+ * screen-independent form: avatar positions
  * become viewport points of the manager's cameraGardavio, and others are divided by half the
  * screen size. Loading stores the saved numbers unchanged, and ToPixelSpace and
  * ToWorldSpaceAsAvatar are the matching conversions back. The divisors are static and shared by
@@ -34,6 +36,18 @@
 	public Vector3 startValue;
 	public Vector3 endValue;
 	public bool isAvatarPosition = false;
+	
+	/// <summary>
+	/// Curve strength that every new or loaded state starts with.
+	/// </summary>
+	public const float DEFAULT_CURVE_AMOUNT = 0.25f;
+	
+	/// <summary>
+	/// How strongly GetValueForTime bends this slice toward its neighbours. 0 gives a straight
+	/// linear blend even when neighbours are passed, and negative values are treated as 0. It is
+	/// not written by GetObjectData, so states built from saved data start at DEFAULT_CURVE_AMOUNT.
+	/// </summary>
+	public float curveAmount = DEFAULT_CURVE_AMOUNT;
 	
 	public override void LoadSerializationData(SerializationInfo info, StreamingContext ctxt)
 	{
@@ -98,8 +112,9 @@
 		float t = GetNormalizedTimeWithinSlice(time);
 		
 		Vector3 posFinal;
-		// With no neighbours, the slice is a plain linear blend.
-		if(prevPos==null && nextPos ==null)
+		float curve = Mathf.Max(0f, curveAmount);
+		// With no neighbours, or with curving switched off, the slice is a plain linear blend.
+		if((prevPos==null && nextPos ==null) || curve == 0f)
 		{
 			posFinal = Vector3.Lerp(startValue, endValue, t);
 		}
@@ -134,13 +149,13 @@
 				endStartOffset /= LbAnimStateBase.SECONDS_PER_SLICE;
 			}
 			
-			// Multiplying by SECONDS_PER_SLICE undoes the earlier division. This gives
-			// adjustedStart = start + 0.25·t·(start − prevStart) and adjustedEnd = end − 0.25·(1 −
+			// Multiplying by SECONDS_PER_SLICE undoes the earlier division. With c = curve this
+			// gives adjustedStart = start + c·t·(start − prevStart) and adjustedEnd = end − c·(1 −
 			// t)·(nextEnd − end). For example, in one axis with prevStart 0, start 10, end 20,
-			// nextEnd 30 and t 0.5: adjustedStart is 11.25, adjustedEnd is 18.75 and the result is
-			// 15.
-			Vector3 adjustedStart = startValue + (prevStartOffset * 0.25f * t * LbAnimStateBase.SECONDS_PER_SLICE);
-			Vector3 adjustedEnd = endValue - (endStartOffset * 0.25f * LbAnimStateBase.SECONDS_PER_SLICE) + (endStartOffset * 0.25f * t * LbAnimStateBase.SECONDS_PER_SLICE);
+			// nextEnd 30, t 0.5 and the default c of 0.25: adjustedStart is 11.25, adjustedEnd is
+			// 18.75 and the result is 15.
+			Vector3 adjustedStart = startValue + (prevStartOffset * curve * t * LbAnimStateBase.SECONDS_PER_SLICE);
+			Vector3 adjustedEnd = endValue - (endStartOffset * curve * LbAnimStateBase.SECONDS_PER_SLICE) + (endStartOffset * curve * t * LbAnimStateBase.SECONDS_PER_SLICE);
 			
 			posFinal = Vector3.Lerp(adjustedStart, adjustedEnd, t);
 		}
